The controller rights group in the tree always lists missed rights, struck out and gray, next to the live ones. On controllers with many leftovers this buries the rights that matter. Whoever creates the group's presenter should be able to ask for missed rights to be left out. The child count on the root node must then agree with the listed children. By default, everything stays as it is today.

The child loader takes everything GetByControllerId returns for the controller and keeps a right only when its KoneType equals KoneRightType. Missed plays no part in that choice; it only affects how the node looks, with a strikeout italic font and gray text. A presenter therefore has no way to offer a list of live rights only. The root count has the same limitation: CountByRightType receives the controller id and the right type, and nothing about missed rights.

I want a plain boolean property, HideMissedRights, that starts as false. An abstract member beside KoneRightType would force a decision on every subclass, and there are at least three of them, for access grids, profiles and profile collections. A settable property leaves them compiling untouched and lets the choice be made per presenter instance. I also prefer it to a new system parameter, because that would need a stored setting and support on the server for something that only concerns what the tree displays.

Filtering the children alone would be wrong. The root would still announce the number from CountByRightType, which probably includes missed rights, and a root whose rights are all missed could promise children and then open to nothing. So when the option is on, the root count has to come from the same rights under the same two conditions. The price is that the rights are loaded just to be counted, so I keep the cheap CountByRightType call for the default case. Extending the service with another counting method would avoid the load, but that reaches beyond this presenter. The condition appears in both methods, and a comment ties them together so that they do not drift apart.

Take a controller with three rights of the matching type, with ids 4, 5 and 7, where 5 is missed. The present lines give three children, 5 among them struck out, and the root count is whatever the service reports, presumably 3. With the option off, the new lines make the same service call and keep the same three children. With it on, the root counts 2 and the children are 4 and 7, in the order the service returned them. If all three are missed, the count is 0 and the child list is empty.

The property is read each time data is loaded, so setting it does not alter nodes that already exist; the owner has to set it before loading or refresh afterwards. A failing load during the count should end as Failed, just as a failing count call does, since it sits in the same guarded block. Tests should pin down that the default still uses CountByRightType and keeps missed children, that the option gives equal root and child numbers for a mixed set, and that a missed right of another type affects neither.

@@ -5,7 +5,8 @@
  * root node. GetChildNodesDataFromDatasource loads the controller's rights, keeps those of the
  * matching type and turns each into a leaf node. Both methods store any exception in LastException
  * and return Failed instead of throwing. The add dialog reports NotReady and
- * AddChildNodeAndSelectIt is empty.
+ * AddChildNodeAndSelectIt is empty. HideMissedRights, off by default, leaves missed rights out of
+ * both the root count and the child nodes; the root count then comes from the loaded rights.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -49,6 +50,15 @@
         /// Тип прав.
         /// </summary>
         public abstract byte KoneRightType { get; }
+
+        /// <summary>
+        /// Не показывать пропущенные права. По умолчанию выключено: пропущенные права
+        /// показываются зачеркнутым серым текстом.
+        /// </summary>
+        /// <remarks>
+        /// Значение читается при каждой загрузке данных, уже загруженные узлы не изменяются.
+        /// </remarks>
+        public bool HideMissedRights { get; set; }
         #endregion
 
         #region IRootKoneRightsGroupTreeNodePresenter.
@@ -124,9 +134,13 @@
                 // The node id is cast to int and used as the controller id. It is read inside the
                 // try, so a failing view lookup also ends as Failed.
                 var koneControllerId = (int)View.GetNodeId();
-                // This count becomes ChildNodesCount of the root, without loading the rights
-                // themselves.
-                var allRights = controllersProxyService.CountByRightType(koneControllerId, KoneRightType);
+                // This count becomes ChildNodesCount of the root. By default the service counts
+                // the rights and they are not loaded. CountByRightType cannot be told to skip
+                // missed rights, so with HideMissedRights the rights are loaded and counted here,
+                // by the same conditions as in GetChildNodesDataFromDatasource.
+                var allRights = HideMissedRights
+                    ? controllersProxyService.GetByControllerId(koneControllerId).Count(r => r.KoneType == KoneRightType && !r.Missed)
+                    : controllersProxyService.CountByRightType(koneControllerId, KoneRightType);
 
                 // The caption comes from the right type through GetLocalizedName. Id is the
                 // controller id, not the id of any right.
@@ -174,7 +188,11 @@
                 // All rights of the controller are fetched and then filtered on the client by
                 // KoneType. For example, rights with types 0, 0 and 1 give two children under the
                 // type 0 root and one under the type 1 root.
-                var currentlyData = koneAccessRightsProxyService.GetByControllerId(koneControllerId).Where(r => r.KoneType == KoneRightType).ToList();
+                // With HideMissedRights the missed ones are dropped as well. Keep the conditions in
+                // step with the count in GetNodeDataFromDatasource.
+                var currentlyData = koneAccessRightsProxyService.GetByControllerId(koneControllerId)
+                    .Where(r => r.KoneType == KoneRightType && !(HideMissedRights && r.Missed))
+                    .ToList();
 
                 // Every child is a leaf with ChildNodesCount 0. Missed rights get a strikeout
                 // italic font and gray text. For other rights UseFontStyle and UseForeColor are
